The two VirtualImages lookups, one by global id and one by MD5 of the root image, each spell out the same 44-column SELECT list. A comment is all that keeps the two in step: it warns that a schema change must be made in both. If one copy is missed, that lookup fails or returns less than the other. Please have the column list stated once for both lookups, and bring the upkeep comments beside the insert statements into line with that. Both lookups must return exactly what they return today, and the inserts must behave as before.

Both VirtualImages lookups build their query text by hand. Each starts with "SELECT", concatenates one literal per column from IdVirtualImages to Reserved3, and then adds the FROM clause and a condition. The only real differences are the last part of the WHERE, IdVirtualImages_Global = @IdVirtualImages_Global in one and MD5_OfRootImage = @strMD5 in the other. Everything before that is the same 44 names in the same order.

The code already knows this is fragile. The comment above the MD5 query says its column list matches the one in GetVirtualImageByGUID and that a schema change must be made in both. That is a rule held up only by whoever reads it. The comment above the other query adds the second half: the read loop fetches columns by name, and any name it reads that is not in the list makes that read fail.

Put together, those two comments describe how this goes wrong. Someone adds a column, extends the list in one lookup and the loops in both, and forgets the other list. Nothing complains at compile time, because the names are only strings. The lookup with the stale list then fails once it finds a row, while the other works. If the loop is the part that is forgotten, the field just keeps its default, which is harder to spot.

The smallest cure that removes the cause is to state the list once. I put it in a private constant, VirtualImagesSelectColumns, just ahead of the methods region, and let each lookup write "SELECT", then the constant, then its own FROM and WHERE. A constant suits this because the list is made only of literals. It needs no initialisation, carries no state, and adds no question of when or by which thread it is set up.

I consider folding the two lookups into one parameterised query method, which would remove more text. I leave that alone because the two are probably not identical past the query: each binds a different kind of value, and what happens per row still has to be checked before merging. Sharing the list needs no such judgement. The select text is plainly the same in both, and the WHERE stays where a reader of each lookup looks for it.

I also decide against SELECT *. It would make the list vanish, but the queries would then depend on whatever the table happens to hold, and a missing column would show up only at the read instead of when the statement is prepared. Naming the columns keeps the query honest about what it needs, and one list makes that cheap.

The insert statements name VirtualImages columns too, so it is tempting to feed them from the same constant. They differ in a way that matters: the insert list opens with IdVirtualImages_Global, while the select list opens with IdVirtualImages. The inserts also pair every name with a placeholder, and a shared list would cover only one side of that pairing. Half-sharing there makes the order harder to check by eye, so the SQL of both inserts stays as it is.

Their comments do need attention, though. The one in AddVirtualImageObjectForTransaction says a new column also needs a read in the lookups, and the one by the parameter binding in the other insert asks for a change in both lookups. After this, a new column has to go into the constant and into the read loops. I name the constant in both places, so that a person starting from an insert finds every spot they have to visit.

In the constant I group several names per line instead of one per line. That changes the text sent to SQLite, but only in whitespace: the present literals put a line break after each comma and sometimes spaces before it, as in "Ext  ,". SQL treats a space and a line break between tokens alike, so "Name, Ext, Folder" selects the same three columns under the same names. The order is kept as well, even though the loop reads by name and does not depend on it.

The seams are where a careless concatenation would bite. "SELECT\r\n" ends in a line break, so the first name cannot run into the keyword. The constant ends in "Reserved3 \r\n" with no trailing comma, just as both lists do now, and the next literal opens with FROM. Each grouped line except the last ends in a comma, so no two names are joined and none is silently turned into an alias for the one before it.

Take a lookup for the GUID 11111111-2222-3333-4444-555555555555. Today the text opens with SELECT, IdVirtualImages and IdVirtualImages_Global each on its own line, and ends with IdVirtualImages_Global = @IdVirtualImages_Global. With the constant, the first line after SELECT reads "IdVirtualImages, IdVirtualImages_Global, IdFolders, FullName, FullPath," and the ending is the same. The statement asks for the same 44 columns under the same condition, so the row found is the same.

For an MD5 of "abc123" the picture matches: same columns, condition MD5_OfRootImage = @strMD5, same result. The difference shows on a future change. Suppose a Reserved4 column is added to the list and read in both loops. Today, adding it only to the first list leaves the MD5 query ending at Reserved3, and reading Reserved4 from a matching row fails. With one list, the same single addition reaches both queries.

Nothing outside has to move. The constant is private, and the signatures of both lookups and both inserts are untouched. The program and its test fixtures create the class through its parameterless constructor and hold it in dm_local, and that keeps working. What remains by hand is the mapping in the two loops, and the comment on the constant says so, so that nobody assumes the list alone makes a new field round-trip.

A test should pin the equivalence of the two lookups. It inserts one VirtualImagesObject with distinct values in as many fields as possible, fetches it by its global id and by its MD5, and compares every mapped field between the two results and against what went in. A column dropped from the list, or a comma lost at a line end, then fails at once. A second case with an unknown GUID and an unknown MD5 should check that both queries still run cleanly when nothing matches.

@@ -31,6 +31,21 @@
 {
     public partial class DataModel_Local1 : object
     {
+        // The columns both VirtualImages lookups below select. Their loops read each value by name,
+        // not by position, so the order here does not matter, but every name a loop reads must
+        // appear in this list, or that read fails. A column added here still needs a read in both
+        // loops.
+        private const string VirtualImagesSelectColumns =
+            "IdVirtualImages, IdVirtualImages_Global, IdFolders, FullName, FullPath,\r\n"
+            + "Name, Ext, Folder, TypeOfImage, IsRawFormat, tnParam, InitParam,\r\n"
+            + "Width, Height, CaptureTime, Parked, Flag, Rating, ColorMark, Note,\r\n"
+            + "Hidden, ImportTime, IdMetadata, Orientation, IsHasVirtualCopy,\r\n"
+            + "HigherId, NameOfVirtualCopy, DateOfCreationVirtualCopy,\r\n"
+            + "Idtn, Ideh, Idoi, CashMissing,\r\n"
+            + "MD5_OfRootImage, FolderName_OfRootImage, Idtn_OfRootImage,\r\n"
+            + "Time1, Count1, GroupPosition, GroupParentId, GroupUngrouped,\r\n"
+            + "SidePosition, Reserved1, Reserved2, Reserved3 \r\n";
+
         #region Methods
 
         /// <summary>
@@ -52,54 +67,8 @@
             SQLiteDataReader localReader = null;
             try
             {
-                // Columns are read in the loop by name, not by position, so their order here does
-                // not matter. Every name the loop reads must appear in this list, or that read
-                // fails.
                 string sql = "SELECT\r\n"
-                    + "IdVirtualImages,\r\n"
-                    + "IdVirtualImages_Global,\r\n"
-                    + "IdFolders,\r\n"
-                    + "FullName,\r\n"
-                    + "FullPath,\r\n"
-                    + "Name,\r\n"
-                    + "Ext  ,\r\n"
-                    + "Folder,\r\n"
-                    + "TypeOfImage,\r\n"
-                    + "IsRawFormat,\r\n"
-                    + "tnParam ,\r\n"
-                    + "InitParam,\r\n"
-                    + "Width,\r\n"
-                    + "Height ,\r\n"
-                    + "CaptureTime,\r\n"
-                    + "Parked ,\r\n"
-                    + "Flag ,\r\n"
-                    + "Rating,\r\n"
-                    + "ColorMark  ,\r\n"
-                    + "Note ,\r\n"
-                    + "Hidden,\r\n"
-                    + "ImportTime,\r\n"
-                    + "IdMetadata,\r\n"
-                    + "Orientation ,\r\n"
-                    + "IsHasVirtualCopy,\r\n"
-                    + "HigherId ,\r\n"
-                    + "NameOfVirtualCopy,\r\n"
-                    + "DateOfCreationVirtualCopy,\r\n"
-                    + "Idtn,\r\n"
-                    + "Ideh,\r\n"
-                    + "Idoi,\r\n"
-                    + "CashMissing,\r\n"
-                    + "MD5_OfRootImage,\r\n"
-                    + "FolderName_OfRootImage,\r\n"
-                    + "Idtn_OfRootImage,\r\n"
-                    + "Time1 ,\r\n"
-                    + "Count1 ,\r\n"
-                    + "GroupPosition,\r\n"
-                    + "GroupParentId,\r\n"
-                    + "GroupUngrouped,\r\n"
-                    + "SidePosition,\r\n"
-                    + "Reserved1,\r\n"
-                    + "Reserved2,\r\n"
-                    + "Reserved3 \r\n"
+                    + VirtualImagesSelectColumns
                     + "FROM VirtualImages WHERE   \r\n"
                     + "IdVirtualImages_Global = @IdVirtualImages_Global\r\n"
                     + " ;";
@@ -299,53 +268,9 @@
             SQLiteDataReader localReader = null;
             try
             {
-                // This column list matches the one in GetVirtualImageByGUID. Only the WHERE clause
-                // differs, so a schema change must be made in both.
+                // Selects the same columns as GetVirtualImageByGUID. Only the WHERE clause differs.
                 string sql = "SELECT\r\n"
-                    + "IdVirtualImages,\r\n"
-                    + "IdVirtualImages_Global,\r\n"
-                    + "IdFolders,\r\n"
-                    + "FullName,\r\n"
-                    + "FullPath,\r\n"
-                    + "Name,\r\n"
-                    + "Ext  ,\r\n"
-                    + "Folder,\r\n"
-                    + "TypeOfImage,\r\n"
-                    + "IsRawFormat,\r\n"
-                    + "tnParam ,\r\n"
-                    + "InitParam,\r\n"
-                    + "Width,\r\n"
-                    + "Height ,\r\n"
-                    + "CaptureTime,\r\n"
-                    + "Parked ,\r\n"
-                    + "Flag ,\r\n"
-                    + "Rating,\r\n"
-                    + "ColorMark  ,\r\n"
-                    + "Note ,\r\n"
-                    + "Hidden,\r\n"
-                    + "ImportTime,\r\n"
-                    + "IdMetadata,\r\n"
-                    + "Orientation ,\r\n"
-                    + "IsHasVirtualCopy,\r\n"
-                    + "HigherId ,\r\n"
-                    + "NameOfVirtualCopy,\r\n"
-                    + "DateOfCreationVirtualCopy,\r\n"
-                    + "Idtn,\r\n"
-                    + "Ideh,\r\n"
-                    + "Idoi,\r\n"
-                    + "CashMissing,\r\n"
-                    + "MD5_OfRootImage,\r\n"
-                    + "FolderName_OfRootImage,\r\n"
-                    + "Idtn_OfRootImage,\r\n"
-                    + "Time1 ,\r\n"
-                    + "Count1 ,\r\n"
-                    + "GroupPosition,\r\n"
-                    + "GroupParentId,\r\n"
-                    + "GroupUngrouped,\r\n"
-                    + "SidePosition,\r\n"
-                    + "Reserved1,\r\n"
-                    + "Reserved2,\r\n"
-                    + "Reserved3 \r\n"
+                    + VirtualImagesSelectColumns
                     + "FROM VirtualImages WHERE   \r\n"
                     + "MD5_OfRootImage = @strMD5\r\n"
                     + " ;";
@@ -445,8 +370,8 @@
          public void AddVirtualImageObjectForTransaction(VirtualImagesObject virio)
             {
             // Column names and VALUES placeholders must stay in the same order and count. The
-            // lookups above read these columns by name, so any column added here also needs a read
-            // there to round-trip.
+            // lookups above read these columns by name, so any column added here also needs an entry
+            // in VirtualImagesSelectColumns and a read in both lookups to round-trip.
             string sql = "INSERT INTO VirtualImages\r\n  (\r\n"
                 + "IdVirtualImages_Global,\r\n"
                 + "IdFolders,\r\n"
@@ -711,7 +636,8 @@
                 + ");";
 
             // The parameter binding mirrors the transactional variant line for line. A new column
-            // needs a matching change in both methods and in both VirtualImages lookups.
+            // needs a matching change in both methods, in VirtualImagesSelectColumns and in the read
+            // loops of both VirtualImages lookups.
             SQLiteCommand command = new SQLiteCommand(sql, connection_Local);
             command.Parameters.Add("@IdVirtualImages_Global", virio.IdVirtualImages_Global);
             command.Parameters.Add("@IdFolders", virio.IdFolders);
